Reading an AddressResponse from XML accepts an optional prefix and an optional namespace manager, and the comment in the code says a caller may override the prefix alone. In practice that is only half supported: the manager we fall back to is set up for "ns" only, so a caller's own prefix has no namespace behind it. Please make a prefix given without a manager usable in all the element and array readers, standing for the same urn:ieee:std:2030.5:ns namespace. Bare calls, calls with an empty prefix and calls that supply a manager must behave as they do now.

Every reader here takes two optional arguments, defaultPrefix and nsmgr, and fills each in separately. The prefix becomes "ns" when it is null, and the manager becomes the result of DefaultNamespaceManager called with "ns" and "urn:ieee:std:2030.5:ns" when it is null. Those two fallbacks agree only if both are used. When a caller passes a prefix and no manager, the caller's prefix goes forward next to a manager that was asked to know "ns", and nothing connects the two. The comment in the first method nevertheless promises that overriding the prefix alone is fine.

Take a call with propertyName "results" and defaultPrefix "x", and no manager. Under the present lines the helper receives "x" and a manager requested for "ns", so looking up "x" in it most likely gives null. The helper probably builds a qualified name such as x:results from the prefix, and an XPath query with an unbound prefix throws. I infer that from the argument shapes, so how the helper uses the prefix still has to be checked. With the new lines the same call hands over a manager in which "x" maps to urn:ieee:std:2030.5:ns, and "ns" is still requested as before.

The simplest fix would be to pass the caller's prefix into DefaultNamespaceManager in place of "ns". I prefer not to, for two reasons. It would drop the "ns" binding for anyone who passes another prefix today, and something deeper in the read may lean on it. It would also ask for a binding of the empty string when the prefix is empty, which is a different manager from the one such callers get now. Adding the caller's prefix on top of the existing manager only ever makes more names resolvable.

I also considered asking callers to build a manager themselves whenever they want their own prefix. That already works, but it makes the prefix argument pointless on its own and forces each caller to repeat the namespace string. Another idea is to look up what the prefix means in the document, but then the result would depend on how the sender happened to declare it. XML names match by namespace, not by prefix, so a fixed binding to the fallback namespace is the predictable choice.

The rule is needed in five places, so I put it in one private method, GetFallbackNamespaceManager, and let each reader call it on the right-hand side of the existing null check. It therefore runs only when no manager was passed, and a supplied manager is never touched or extended. The public signatures must stay exactly as they are. GetAddressResponseFromElement is handed over as a method group, and optional parameters do not help in that conversion, so an extra argument there could break the build.

Two kinds of prefix need care. An empty prefix is skipped, because XPath treats an unprefixed name as having no namespace whatever the manager says. The Azure map response reads its "results" array with an empty prefix and its own nsmgr variable; whether that variable is null or not, it gets what it gets today. A prefix the manager already resolves is left alone too. That covers "ns" itself, and also "xml" and "xmlns", which XmlNamespaceManager predefines and refuses to rebind to another namespace.

One assumption remains: adding a binding changes the manager that DefaultNamespaceManager returns. I expect it to create a fresh one per call, but that should be confirmed, since a shared instance would keep prefixes from earlier calls. The comment in the first method also needs correcting. It says both defaults fall back together, while each falls back on its own, and it should state what happens to a lone prefix.

A test should read a child element in the urn:ieee:std:2030.5:ns namespace with prefix "x" and no manager, through the single, array and try variants, and compare the outcome with a bare call. It is worth having the document use a different prefix from the caller, to pin that only the namespace counts. Further cases should hold the empty prefix to its present result, and check that a supplied manager gains no new binding.

@@ -24,17 +24,15 @@
         string? defaultPrefix = default,
         XmlNamespaceManager? nsmgr = default
     ) { // ReSharper disable once ArgumentsStyleLiteral
-        // Both defaults fall back together, so a caller may override the prefix alone, the manager
-        // alone, or both. The fallback prefix "ns" and the fallback namespace
+        // Each default falls back on its own, so a caller may override the prefix alone, the manager
+        // alone, or both. A prefix given without a manager stands for the fallback namespace.
+        // The fallback prefix "ns" and the fallback namespace
         // "urn:ieee:std:2030.5:ns" match the namespace this type writes in ToXmlAsync, which lets
         // output from this type be read back by a bare call.
         return new(
             xmlElement,
             defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager(
-                "ns",
-                "urn:ieee:std:2030.5:ns"
-            )
+            nsmgr ?? GetFallbackNamespaceManager(xmlElement, defaultPrefix)
         );
     }
 
@@ -57,10 +55,7 @@
     ) => xmlElement.GetObjectFromElement(
         propertyName,
         defaultPrefix ?? "ns",
-        nsmgr ?? xmlElement.DefaultNamespaceManager(
-            "ns",
-            "urn:ieee:std:2030.5:ns"
-        ),
+        nsmgr ?? GetFallbackNamespaceManager(xmlElement, defaultPrefix),
         GetAddressResponseFromElement
     );
 
@@ -84,10 +79,7 @@
     ) => xmlElement.TryGetObjectFromElement(
         propertyName,
         defaultPrefix ?? "ns",
-        nsmgr ?? xmlElement.DefaultNamespaceManager(
-            "ns",
-            "urn:ieee:std:2030.5:ns"
-        ),
+        nsmgr ?? GetFallbackNamespaceManager(xmlElement, defaultPrefix),
         GetAddressResponseFromElement
     );
 
@@ -110,10 +102,7 @@
     ) => xmlElement.GetObjectArrayFromElement(
         propertyName,
         defaultPrefix ?? "ns",
-        nsmgr ?? xmlElement.DefaultNamespaceManager(
-            "ns",
-            "urn:ieee:std:2030.5:ns"
-        ),
+        nsmgr ?? GetFallbackNamespaceManager(xmlElement, defaultPrefix),
         GetAddressResponseFromElement
     );
 
@@ -136,10 +125,29 @@
     ) => xmlElement.TryGetObjectArrayFromElement(
         propertyName,
         defaultPrefix ?? "ns",
-        nsmgr ?? xmlElement.DefaultNamespaceManager(
+        nsmgr ?? GetFallbackNamespaceManager(xmlElement, defaultPrefix),
+        GetAddressResponseFromElement
+    );
+
+    /// <summary>
+    ///     Gets the namespace manager to use when the caller supplies none. It
+    ///     also resolves the caller's own prefix, if there is one.
+    /// </summary>
+    private static XmlNamespaceManager GetFallbackNamespaceManager(
+        XmlElement xmlElement,
+        string? defaultPrefix
+    ) {
+        var nsmgr = xmlElement.DefaultNamespaceManager(
             "ns",
             "urn:ieee:std:2030.5:ns"
-        ),
-        GetAddressResponseFromElement
-    );
+        );
+
+        // An empty prefix stands for unprefixed names, and a prefix that is already bound
+        // keeps its namespace.
+        if (!string.IsNullOrEmpty(defaultPrefix) && nsmgr.LookupNamespace(defaultPrefix) is null) {
+            nsmgr.AddNamespace(defaultPrefix, "urn:ieee:std:2030.5:ns");
+        }
+
+        return nsmgr;
+    }
 }
